Text handed to the TriBool type converter is read by different rules from text handed to TriBool.FromString. The converter rejects "True", "Y" and empty text, all of which FromString understands, yet it accepts any number, even one that stands for none of the three states, and yields a meaningless value. Converter text should be understood wherever FromString understands it, with blank text meaning Default. Anything else, stray and oversized numbers included, should be refused with an ArgumentException. Text that already converts to a real state must keep its result, and FromString itself must behave as it does today.

The converter's string branch in ConvertFrom hands the text straight to Enum.Parse with case ignored and wraps whatever comes back. That makes the enum's member names the only words it knows. FromString, by contrast, takes Yes, True, No, False and Default in any case, a handful of exact short forms, and null or empty text as Default. Both turn text into the same type, so a string that works in one place and throws in the other is a trap for whoever supplies it.

The second half of the problem is the opposite failure. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. Assuming no member of TriBoolValue has the number 7, converting "7" today succeeds and produces a TriBool holding a value that is neither Yes, No nor Default. Nothing complains at the point of conversion, and later code that only compares against the three members probably treats it in some arbitrary way. Bad text should fail where it is read.

The obvious shortcut is to replace Enum.Parse with a call to FromString, but that would take things away. Enum.Parse ignores surrounding white space, so " yes " converts today, while FromString compares the text as given and throws. Numbers are a subtler matter: Enum.Parse reads "1" and "0" by the enum's underlying numbers, while FromString fixes them as Yes and No. I expect these to agree, but I do not want the result of existing text to rest on that. So the converter asks the enum first, keeps the answer only if Enum.IsDefined confirms a real member, and otherwise falls back to FromString's spellings.

For the fallback I want one list of spellings, not a copy inside the converter. FromString signals unknown text by throwing InvalidCastException, and catching that in the converter just to raise something else would use an exception for ordinary control flow. Moving the matching into an internal TryMatchText, which reports success separately from the result, suits both callers. The separate flag matters because Default is a legitimate outcome: "D" and "maybe" both leave the result at Default, and only the return value tells them apart. FromString then becomes a thin wrapper that still throws InvalidCastException when nothing matches, which existing callers rely on for "maybe".

Take "True" through the converter. Under the present lines Enum.Parse finds no such member and throws ArgumentException. Under the new ones Enum.TryParse returns false, TryMatchText matches True without regard to case, and the result is Yes. For "7", on the same assumption about the members, the present lines return a TriBool holding 7; the new ones parse the number, find it undefined, find no matching spelling either, and throw ArgumentException.

Blank text needs a decision. Enum.Parse throws on an empty string, whereas FromString reads it as Default. Since the converter already tolerates white space around a name, I trim before the fallback, so text made only of spaces also becomes Default. Short forms gain the same tolerance, so " Y " gives Yes. They remain case-sensitive: "y" is still refused, exactly as FromString refuses it, because widening the vocabulary is a separate question.

Unknown words already fail with ArgumentException in the converter, and I keep that type instead of letting InvalidCastException leak out of it. The message does change, since the converter now composes its own and quotes the offending text. A number too large for the enum's underlying type currently surfaces as OverflowException; it now becomes the same ArgumentException, because to the person supplying the text it is simply another unusable value. The bool and TriBoolValue branches have nothing to do with text and stay as they are.

Tests should pin down both directions. Through the converter, "True", "Y", "F", an empty string and a string of spaces should give Yes, Yes, No, Default and Default, and "default" and " yes " should keep working. A number outside the members, an oversized number, "y" and "maybe" should each throw ArgumentException. On the FromString side, "maybe" and " yes " should still throw InvalidCastException, which guards against the converter's trimming slipping into the shared matching.

@@ -147,21 +147,31 @@
 		/// </summary>
 		public static TriBool FromString(string value)
 		{
-			if(value == null) return TriBool.Default;
-			if(value.Length == 0) return TriBool.Default;
+			TriBool result;
+			if(!TryMatchText(value, out result)) throw new InvalidCastException();
+			return result;
+		}
+
+		/// <summary>
+		/// Holds the spellings shared by FromString and TriBoolConverter. The result is Default
+		/// both for text that means Default and for unknown text; only the return value tells
+		/// the two apart.
+		/// </summary>
+		internal static bool TryMatchText(string value, out TriBool result)
+		{
+			result = TriBool.Default;
+			if(value == null) return true;
+			if(value.Length == 0) return true;
 			if((String.Compare(value, "Yes", true) == 0) || (String.Compare(value, "True", true) == 0)
 				|| (value == "T") || (value == "1")	|| (value == "Y")
-				) return ((TriBool)true);
+				) { result = TriBool.Yes; return true; }
 
 			if((String.Compare(value, "No", true) == 0) || (String.Compare(value, "False", true) == 0)
 				|| (value == "F") || (value == "0")	|| (value == "N")
-				) return TriBool.No;
-
-			if((String.Compare(value, "Default", true) == 0)
-				|| (value == "D"))
-				return TriBool.Default;
-
-			throw new InvalidCastException();
+				) { result = TriBool.No; return true; }
+
+			return (String.Compare(value, "Default", true) == 0)
+				|| (value == "D");
 		}
 		#endregion
 		
@@ -191,9 +201,7 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Unlike FromString, strings here go through Enum.Parse ignoring case, so enum member
-			// names are accepted in any case, while text such as True or Y makes Enum.Parse throw.
-			if(value is string) return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), value as string,true));
+			if(value is string) return ParseText((string)value);
 			if(value is bool) return new TriBool((bool)value);
 			if(value is TriBoolValue) return new TriBool((TriBoolValue)value);
 			return base.ConvertFrom (context, culture, value);
@@ -232,6 +240,24 @@
 				return new InstanceDescriptor(idConst, param);
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Enum member names and numbers are tried first, then the spellings FromString accepts,
+		/// ignoring surrounding white space. Blank text gives Default; unknown text and numbers
+		/// that belong to no member throw ArgumentException.
+		/// </summary>
+		private static TriBool ParseText(string text)
+		{
+			// Parsing alone accepts any number, so the member must also be a defined one.
+			TriBoolValue member;
+			if(Enum.TryParse<TriBoolValue>(text, true, out member) && Enum.IsDefined(typeof(TriBoolValue), member))
+				return new TriBool(member);
+
+			TriBool result;
+			if(TriBool.TryMatchText(text.Trim(), out result)) return result;
+
+			throw new ArgumentException("'" + text + "' is not a valid TriBool value.");
 		}
 		#endregion
 
